Saving a search key sends every value row exactly as it is, including rows that were added and never filled in, rows the user cleared, and values with stray spaces around them. The server then stores empty values or values with spaces for the key. Each tap on "add value" also creates another blank row, even when the previous one is still empty. Blank rows should not reach the server. Clearing an existing value should count as removing that row. Sent values should be trimmed, and the list should offer only one empty row at a time.

Today `AddSearchKeyLov` adds a `KeyValueItem("-1", string.Empty)` every time it is called. Nothing checks whether the row added before it was ever filled in. Tapping the add command three times gives three empty rows. In `SaveSearchKey`, once `SearchKey.IsValid()` passes, a loop turns every row in `SearchKey.ValueList` into an object with `id` and `keyvalue`. Each row is included with its value untouched. The validation alert only ever mentions the key name, so the value rows are never checked at all.

Take an update-mode list of ("42", "Red"), ("-1", "") and ("43", "  "). The present code sends three entries: {42, "Red"}, {-1, ""} and {43, "  "}. `_deletedSearchKeyLovIDs` stays empty. The server is asked to create a new empty value and to overwrite row 43 with two spaces. Neither matches what the user meant. The fresh row was abandoned, and row 43 was cleared.

I want clearing a value to mean the same thing as deleting the row. The delete command already holds the logic for that. It parses the key with `Convert.ToInt64`, records the ID only when it is above zero and not yet in the list, and then removes the row. I pull the recording step into its own method, `RememberDeletedSearchKeyLov`, and call it from both the delete command and a new cleanup method. That keeps one definition of "a stored row was removed" rather than two copies of the comparison. After the cleanup, the example sends only {42, "Red"} with deleted IDs [43]. The "-1" row vanishes without a trace, exactly as deleting it by hand does today.

I considered refusing to save and showing an alert about empty values. That needs a new localized message, and adding resource strings reaches outside this class. Refusing also forces the user to go and delete rows one by one, which is less helpful than dropping them. A silent drop matches how the delete command already treats fresh rows. Another option is filtering the blank rows only while building the outgoing list and leaving the visible list alone. Then stored rows that were cleared would be neither sent nor recorded as deleted. They would survive unchanged on the server, which is wrong. So the cleanup runs against `SearchKey.ValueList` itself, through the same `Remove` calls the command uses.

The cleanup runs after validation succeeds and before the flattening loop. That way a failed name check leaves the user's rows untouched. It collects the blank rows with `Where(...).ToList()` first and then removes them, so the observable collection is never changed while it is being enumerated. `System.Linq` is already imported. Blank means `string.IsNullOrWhiteSpace`, so a value of only spaces counts as blank too. That is also why the later `Trim()` on each remaining value is safe: none of them is null by then.

Trimming applies only to what is sent. The loop writes `s.Value.Trim()` into `keyvalue`, and the row objects themselves are not reassigned. I do not want to depend on `KeyValueItem.Value` being settable. With a row like ("44", " Blue "), the present code sends " Blue " and the new code sends "Blue". The ID goes out exactly as before, still `Convert.ToInt64(s.Key)`, and list order still follows the move commands.

In `AddSearchKeyLov`, the new check looks at `LastOrDefault()`. If that row's value is blank, no new row is added. On an empty list it adds a row as today. After "Red" it adds one row. Right after that blank row, a second tap does nothing. I check the value only and not the "-1" key. A stored row the user just cleared at the bottom of the list is equally available for typing into.

There are some edge cases. If every row is blank, the update sends an empty list along with all of their positive IDs as deleted. That is the same request the user would produce by deleting each row. In add mode every row is "-1", so blank ones simply disappear and the deleted list stays empty.

A failed save now leaves the blank rows already gone from the screen. Their IDs stay in `_deletedSearchKeyLovIDs`, which is cleared only after a successful update, so a retry sends them again. That behaviour matches rows deleted by hand before a failed save. Rows are found and removed by reference, so two blank rows with the same "-1" key are both removed.

The file header promises that `SaveSearchKey` flattens the rows, and the loop comment says each row becomes an object in list order. Both comments need to mention the blank-row drop and the trimming. The remove-and-record behaviour also moves onto the new helper's comment, and the delete command keeps its own description.

A test should pin down four things. The three-row example should produce deleted IDs [43] and a single sent entry {42, "Red"}. An all-"-1" add-mode list of blanks should send an empty list and record no IDs. Two add commands in a row should leave one blank row, not two. An invalid key name should show the alert and leave `ValueList` and `_deletedSearchKeyLovIDs` exactly as they were.

@@ -3,7 +3,8 @@
  * in both add and edit mode. OnNavigatedTo picks the mode from the navigation parameters: an
  * existing SearchKey means edit, and a SearchKeyGroup means a new key is built in add mode. The
  * row commands change SearchKey.ValueList directly and remember the server IDs of deleted rows.
- * SaveSearchKey validates the key, flattens the rows, calls the add or update API and reads the
+ * SaveSearchKey validates the key, drops rows whose value is blank (recording stored ones as
+ * deleted), flattens the rest with trimmed values, calls the add or update API and reads the
  * JSON reply to decide whether to go back, show an error or log out.
  */
 using ChatPointX.Models;
@@ -107,10 +108,16 @@
 
         /// <summary>
         /// New rows carry key "-1", which marks them as not yet stored: the delete handler ignores
-        /// them, and on save they go out with id -1.
+        /// them, and on save they go out with id -1. Only one blank row is offered at a time: if
+        /// the last row's value is still blank, no further row is added.
         /// </summary>
         void AddSearchKeyLov()
         {
+            KeyValueItem lastItem = SearchKey.ValueList.LastOrDefault();
+            if (lastItem != null && string.IsNullOrWhiteSpace(lastItem.Value))
+            {
+                return;
+            }
             SearchKey.ValueList.Add(new KeyValueItem("-1", string.Empty));
         }
 
@@ -118,7 +125,11 @@
         {
         }
 
-        void DeleteSearchKeyLov(KeyValueItem k)
+        /// <summary>
+        /// Records the server ID of a row that is about to be removed, so UpdateSearchKey can
+        /// delete it on the server.
+        /// </summary>
+        void RememberDeletedSearchKeyLov(KeyValueItem k)
         {
             // Row keys are stored as strings but are numeric server IDs, so they are parsed before
             // comparison.
@@ -129,6 +140,11 @@
             {
                 _deletedSearchKeyLovIDs.Add(searchkeylov_id);
             }
+        }
+
+        void DeleteSearchKeyLov(KeyValueItem k)
+        {
+            RememberDeletedSearchKeyLov(k);
             SearchKey.ValueList.Remove(k);
         }
 
@@ -150,6 +166,21 @@
             if (index < SearchKey.ValueList.Count - 1)
             {
                 SearchKey.ValueList.Move(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose value is empty or only whitespace, treating each one as if it
+        /// had been deleted with the delete command, so stored rows are recorded for the update.
+        /// </summary>
+        void RemoveBlankSearchKeyLovs()
+        {
+            // The blank rows are collected first so the list is not changed while it is read.
+            List<KeyValueItem> blankItems = SearchKey.ValueList.Where(s => string.IsNullOrWhiteSpace(s.Value)).ToList();
+            foreach (KeyValueItem k in blankItems)
+            {
+                RememberDeletedSearchKeyLov(k);
+                SearchKey.ValueList.Remove(k);
             }
         }
 
@@ -211,14 +242,18 @@
                     return;
                 }
 
-                // Each row becomes a small object with id and keyvalue in the current list order,
-                // so the order set by the move commands is what gets sent.
+                // Blank rows are never sent: fresh ones are dropped, and stored ones that were
+                // cleared are dropped and sent as deleted IDs on update.
+                RemoveBlankSearchKeyLovs();
+
+                // Each remaining row becomes a small object with id and trimmed keyvalue in the
+                // current list order, so the order set by the move commands is what gets sent.
                 var SearchKeyLovList = new List<dynamic>();
                 foreach (KeyValueItem s in SearchKey.ValueList)
                 {
                     dynamic temp = new System.Dynamic.ExpandoObject();
                     temp.id = Convert.ToInt64(s.Key);
-                    temp.keyvalue = s.Value;
+                    temp.keyvalue = s.Value.Trim();
                     SearchKeyLovList.Add(temp);
                 }
 
